Filling the real-time PvP screen repeats itself. The hero slots look up the same hero entry again for every field, inside oddly nested braces with a separate exit for running out of slots. The ranking text is formatted in two places, so a wording change can easily miss one. Some handlers spell out the singleton while the rest of the screen uses its own accessor. Please simplify this so each piece is expressed once and the slot rules are easy to read. Players must see exactly the same screen, and the server must receive the same requests.

SetUIinfo fills the hero slots and then the labels, and the hero part is harder to read than its job deserves. The loop runs over MyHeroData.Length, breaks when i reaches m_HeroAy.Length, and then opens a bare block that belongs to no statement. Inside it, the path m_ManageData.UIData.MyHeroData[i] is written out four times, for Id twice and for Level and Class once each. The indentation around SetActive(true) has also drifted, so the closing brace of the if branch looks as though it belongs to something else.

The second repetition is the ranking label. InfoRanking formats text 21126 with PVPRecord.Ranking[0], and SetUIinfo carries the identical statement. InfoRanking is public because the manager probably calls it when the ranking reply comes in, so one label has two writers that must agree. If someone changes the text id or the argument in one of them, the label would read one way on opening and another way after the reply. Having SetUIinfo call InfoRanking settles that, and the method keeps its name, its visibility and its body.

The third repetition is the route to the manager. m_ManageData returns Singleton<MRealPVPManage>.Inst, yet OnCloseUI writes the singleton out twice, and the personal fight and close-wait handlers each do so once. The accessor is static, so the static handlers can use it just as OnCloseUI can. The object reached is the same one, the flag is still tested before it is cleared, and SendClientSocket still gets 16, 1 in one handler and 16, 2 in the other.

For the loop, I take the smaller of the two lengths as the bound, which turns the break into part of the loop condition. I considered moving the body into a helper that takes a slot and a hero, but the element type of MyHeroData is not named anywhere in this code, and passing an index instead would bring the repeated lookups back. Holding the entry in a local declared with var gives the same clarity without a new method. The visible or hidden decision becomes one bool, used both for the icon call and for a single SetActive call.

Take three heroes with Ids 7, 0 and 12 and two slots. Today slot 0 gets its icon and is activated, slot 1 is deactivated, and at i equal to 2 the check 2 >= 2 breaks out. With the new bound the count is 2, slots 0 and 1 get the same treatment, and the loop simply ends. The third hero is ignored in both cases.

Now take one hero with Id 7 and two slots. The present loop runs once and never touches slot 1, and the smaller length is 1, so slot 1 is still left as it was. It would be tempting to hide leftover slots while I am here, but that would change what the screen does, so I leave it alone. An empty hero array skips the loop both before and after.

Two details need care. The emptiness test has to stay on Id itself and not on the value cast to byte: the cast suggests Id is probably a wider type, and an Id of 256 would then cast to 0 while still counting as a hero today. The order also matters, since the icon is set before the frame becomes active, and an empty slot must never receive SetHeroIcon. Keeping the icon call inside the if and placing SetActive after it preserves both.

A test of the screen should pin down the slot states for more heroes than slots, fewer heroes than slots, and a zero Id in the middle. It should also compare the ranking label after opening with the label after a direct InfoRanking call on the same record, because those two must be equal. For closing, the useful check is that Hide_interface ends up false and the main interface is opened only when the flag was set.

@@ -88,6 +88,9 @@
     #endregion
 
     #region 製作入口
+    /// <summary>
+    /// The only writer of the ranking label, used on opening and when the ranking reply arrives.
+    /// </summary>
     public void InfoRanking()
     {
         m_InfoRanking.text = string.Format(Text.Get(21126), m_ManageData.PVPRecord.Ranking[0]);
@@ -95,6 +98,7 @@
     #endregion
 
     #region 區域參數/屬性
+    // Static so that the static click handlers can reach the manager through it as well.
     private static MRealPVPManage m_ManageData
     {
         get { return Singleton<MRealPVPManage>.Inst; }
@@ -182,9 +186,9 @@
         UIs.GetUI<UIMain_interface>().SetActive(true);
         // When the manager's flag is set, it is cleared and the main interface is opened again, on
         // top of being re-shown.
-        if (Singleton<MRealPVPManage>.Inst.Hide_interface)
-        {
-            Singleton<MRealPVPManage>.Inst.Hide_interface = false;
+        if (m_ManageData.Hide_interface)
+        {
+            m_ManageData.Hide_interface = false;
             UIs.OpenUI<UIMain_interface>();
         }
 
@@ -194,33 +198,25 @@
     private void SetUIinfo()
     {
         //英雄設定
-        for (byte i = 0; i < m_ManageData.UIData.MyHeroData.Length; i++)
-        {
-            // Only as many heroes are shown as there are slots, and slots whose hero Id is zero
-            // are hidden.
-            if (i >= m_HeroAy.Length)
+        var _HeroData = m_ManageData.UIData.MyHeroData;
+        // Only as many heroes are shown as there are slots, and slots whose hero Id is zero
+        // are hidden.
+        int _Count = Mathf.Min(_HeroData.Length, m_HeroAy.Length);
+        for (byte i = 0; i < _Count; i++)
+        {
+            var _Hero = _HeroData[i];
+            bool _HasHero = _Hero.Id != 0;
+            UIHeroFrame _Ref = m_HeroAy[i].GetComponent<UIHeroFrame>();
+
+            if (_HasHero)
             {
-                break;
+                _Ref.SetHeroIcon(_Hero.Level, (byte)_Hero.Id, _Hero.Class);
             }
-            {
-                UIHeroFrame _Ref = m_HeroAy[i].GetComponent<UIHeroFrame>();
-                if (m_ManageData.UIData.MyHeroData[i].Id != 0)
-                {
-                    _Ref.SetHeroIcon(m_ManageData.UIData.MyHeroData[i].Level, 
-                        (byte)m_ManageData.UIData.MyHeroData[i].Id,
-                        m_ManageData.UIData.MyHeroData[i].Class);
-                        _Ref.gameObject.SetActive(true);
-                    }
-                else
-                {
-                    _Ref.gameObject.SetActive(false);
-                }
-                
-            }
+            _Ref.gameObject.SetActive(_HasHero);
         }
 
         m_InfoScore.text = string.Format(Text.Get(21125), m_ManageData.PVPRecord.Score);//霸領值
-        m_InfoRanking.text = string.Format(Text.Get(21126), m_ManageData.PVPRecord.Ranking[0]);
+        InfoRanking();
 
         if (m_ManageData.FreeTime)
         {
@@ -300,7 +296,7 @@
         D.Log("個人比武");
         // Sends sub-code 1. The matching fight data later arrives as 16/100 and opens the team
         // info screen through OpeninfoUI.
-        Singleton<MRealPVPManage>.Inst.SendClientSocket(16, 1);
+        m_ManageData.SendClientSocket(16, 1);
     }
     
     /// <summary>
@@ -352,7 +348,7 @@
         D.Log("關閉等待介面");
 
         // Sends sub-code 2 before hiding the overlay and reopening chat.
-        Singleton<MRealPVPManage>.Inst.SendClientSocket(16, 2);
+        m_ManageData.SendClientSocket(16, 2);
 
         m_Self.StopCt();
     }
